The kaleidoscope sometimes draws the wrong number of wedges. The loop walks a float angle up to 2π, so rounding can add an overlapping extra wedge or drop the last one. With Facetten at 0, its default, it emits a triangle of NaN coordinates. It should draw exactly Facetten wedges and draw nothing when Facetten is 0.

Draw takes the wedge angle as 2π divided by Facetten and converts it to float. The ring loop then starts a float at 0, adds angle on each pass and stops once the value reaches 2 * Math.PI. The limit is a double, but the running total is a float built from a rounded step. After Facetten additions it can end just below 2π, which produces one more wedge that overlaps the first and also breaks the mirror alternation. It can also end slightly above after fewer passes than expected. The wedge count should not depend on rounding luck.

Facetten = 0 is worse, and it is the field's default and allowed by Min = 0. The division 2π / 0 gives +infinity, so angle is infinite. The loop still runs once because 0 < 2π. Math.Cos(-angle * mirror + rot) and Math.Cos(alpha + angle) are then NaN, so one triangle with NaN texture and vertex coordinates is sent to GL. Then alpha becomes infinity and the loop exits. With Facetten = 6 the intended result is exactly six 60° wedges, with start angles 0, angle, …, 5·angle. The current loop only gets this if the float sum happens to land on the right side of 2π.

I will count wedges with an integer from 0 to Facetten and compute each start angle as i * angle. That gives exactly Facetten wedges and keeps the rounding error from building up across passes. Clamping the float loop with an epsilon would only move the problem. For Facetten below 1 I return early at the top of Draw, before any matrix push or GL state change, so nothing half-set-up is left behind. The other visible difference for callers, besides the exact wedge count, is that Facetten = 0 now draws nothing instead of the degenerate NaN triangle. The local named alpha stays and still hides the field inside the loop, so the comment about that moves with it.

A test should check that the number of triangles emitted equals Facetten for several values, including odd ones such as 7. It should also check that Facetten = 0 returns 0 without touching GL state.

@@ -39,6 +39,11 @@
 
         public override object Draw()
         {
+            // Without at least one wedge there is nothing to draw, and the wedge angle would be
+            // a division by zero.
+            if (Facetten < 1)
+                return 0;
+
             // Variable 0 is set before Calculate so both expressions see the current timer.
             Rotation.SetVar(0, timer);
             alpha.SetVar(0, timer);
@@ -64,10 +69,13 @@
             // For example, Facetten = 6 gives an angle of about 1.047 radians, or six 60° wedges.
             float angle = (float)(2*Math.PI / (Facetten)); 
             float mirror = 1;
-            // This local alpha is the wedge's start angle; inside the loop it hides the alpha
-            // field.
-            for (float alpha = 0; alpha < 2 * Math.PI; alpha += angle)
+            // Wedges are counted with an integer so rounding in angle can neither add an extra
+            // wedge nor drop the last one.
+            for (int i = 0; i < Facetten; i++)
             {
+                // This local alpha is the wedge's start angle; inside the loop it hides the alpha
+                // field.
+                float alpha = i * angle;
                 // The texture centre moves around the unit circle as rot changes and is the same
                 // for every wedge.
                 float cx = (float)Math.Cos(rot);
